Printing the per-target section of the gun cage sales report does far more work than its rows need. It awaits a sold-count lookup for every target and never uses the answer. It also rescans all earlier rows for each new one, and it keeps making reordering passes after the order has settled. The cost therefore climbs steeply as the target list grows. Make this section cheaper to build while the printed rows, their numbers and their order stay exactly as they are. It is fine that a failing sold-count lookup can no longer stop this section.

The expensive part of this section is the preparation of the rows before anything is drawn. For each target the loop awaits GetTargetsSold with the target's RowGuid and the date, puts the answer in targetsSold, and then never reads it: Eenheid, Prijs and Totaal are all computed without it. That is one awaited call per target for nothing. It is probably a database query each time, so it is likely the largest share of the time on a long target list.

The second cost is the scan over reports. Every new row walks all rows built so far and increments Eenheid for each one with the same Soort and Prijs. With 200 targets that is 0 + 1 + ... + 199, or 19,900 row comparisons, and each match also recomputes a Totaal that is assigned again right after the loop. The third cost is the reordering: one pass per target over every adjacent pair, whether or not the previous pass moved anything. For the same 200 rows that is 200 passes of 199 tests, or 39,800.

I drop the lookup outright. Running the lookups concurrently would shorten the wait, but it would still pay for answers nobody reads, and the database layer may not tolerate overlapping calls. The one visible consequence is that an exception from that lookup no longer interrupts this section. Its name suggests a pure read, but its body still has to be checked for side effects before this goes in. If someone later wants the sold count in the rows, that is a change to the report's content and a separate decision.

For the numbering, the scan only counts earlier rows with the same name and price. Rows are numbered in order, so the latest matching row already carries that count in its Eenheid. I keep a dictionary from a name and price to the latest such row, copy its Eenheid and add one. Three targets with the same name at 2.50 get Eenheid 1, 2 and 3 and Totaal 2.50, 5.00 and 7.50 under the present lines. Under the new ones the second row finds the first and becomes 2, the third finds the second and becomes 3, and the totals come out identical. The third row needs one lookup instead of two comparisons.

The key must match on exactly what the scan compares, so I use a small comparer with the same two == tests on Soort and Prijs, and a hash built from those two values. Keying on the name alone would be wrong, because the same name at 2.50 and at 3.00 forms two separate sequences today. A dictionary keyed directly on a nullable name would also throw on a missing one, whereas HashCode.Combine accepts null, so a target without a name is still numbered as before. I keep the comparer beside this report and leave equality on ReportData itself alone, since the canteen sales report creates rows of that type too and should not inherit a new notion of sameness.

Using the rows themselves as keys is safe only if Soort and Prijs stay put after insertion. They are set before the lookup, and the later swap code only writes Done. Assigning latestRows[reportData] for an existing group replaces the value and keeps the first equal key, which is fine because both hash the same. The example comment about the three rows stays true, but the remark about setting Totaal again after a loop does not, so it has to go together with the loop.

The reordering tempts me towards a library sort, but that would change the printout. A swap requires the left row to be pricier, not Done, and to have Eenheid above 1, so a first row of any group never moves right under its own test. Take rows A at 2.50 with Eenheid 1, A at 2.50 with Eenheid 2, and B at 1.00 with Eenheid 1. The first pass swaps the last two, giving A 1, B 1, A 2, and the second pass changes nothing because A 1 is not allowed to move. A real price sort would put B first.

What I can do safely is stop early. A pass that swaps nothing leaves both the order and every Done flag untouched, so the next pass would make the same tests with the same answers. In the example above the present lines run a third identical pass; the new ones stop after the second. When all names differ, every Eenheid is 1, no swap is ever possible, and one pass replaces one per target. I do not shorten the individual passes, because the usual argument that the tail is already sorted does not hold here when some rows refuse to move.

The worst case of the reordering remains quadratic, since a list that still swaps in every pass uses them all. I accept that, because these are cheap in-memory tests and the exact order matters more. The empty list also behaves the same: neither loop runs its body and the dictionary stays empty.

A test should pin the rows themselves, in order. Useful cases are three equal targets numbered 1 to 3 with their totals, the same name at two prices counting separately, two targets with no name at the same price, and the A, A, B list ending as A 1, B 1, A 2. A longer mixed list compared against the full number of passes would guard the early stop, and a check that no sold-count lookup happens while these rows are built would guard the main saving.

@@ -113,6 +113,10 @@
 
             List<Target> targets = await App.Engine.Database.GetTargetsAsync();
 
+            // Holds the latest row for each name and price, so that the next one can count on from
+            // it without looking through all earlier rows.
+            Dictionary<ReportData, ReportData> latestRows = new(targets.Count, new SameTargetComparer());
+
             foreach (var target in targets)
             {
                 var reportData = new ReportData();
@@ -121,28 +125,26 @@
                 reportData.Eenheid = 1;
                 reportData.Prijs = target.Price;
 
-                uint targetsSold = await GetTargetsSold(target.RowGuid, date);
-
                 // For example, three targets with the same name priced 2.50 give rows with Eenheid
                 // 1, 2 and 3 and Totaal 2.50, 5.00 and 7.50; earlier rows are not changed.
-                foreach (var item in reports)
-                {
-                    if (item.Soort == reportData.Soort && item.Prijs == reportData.Prijs)
-                    {
-                        reportData.Eenheid++;
-                        reportData.Totaal = reportData.Prijs * reportData.Eenheid;
-                    }
-                }
-
-                // Set again after the loop so that a row with no earlier match still gets Totaal
-                // equal to Prijs.
+                if (latestRows.TryGetValue(reportData, out var latest))
+                {
+                    reportData.Eenheid = latest.Eenheid;
+                    reportData.Eenheid++;
+                }
+
+                // A row with no earlier match gets Totaal equal to Prijs.
                 reportData.Totaal = reportData.Prijs * reportData.Eenheid;
                 reports.Add(reportData);
-            }
-
-            // This outer loop only fixes the number of passes, one adjacent-swap pass per target.
+                latestRows[reportData] = reportData;
+            }
+
+            // This outer loop only limits the number of passes: at most one adjacent-swap pass per
+            // target.
             foreach (var t in targets)
             {
+                bool swapped = false;
+
                 for (int j = 0; j < reports.Count - 1; j++)
                 {
                     // A swap needs the left row to be pricier, not flagged Done, and to have
@@ -159,7 +161,14 @@
                         // Both swapped rows end with Done set to false.
                         reports[j].Done = false;
                         reports[j + 1].Done = false;
+                        swapped = true;
                     }
+                }
+
+                // A pass without a swap changes nothing, so every later pass would do the same.
+                if (!swapped)
+                {
+                    break;
                 }
             }
 
@@ -192,5 +201,21 @@
 
             return overview.Draw(page, new PointF(10, yOffset)).Bounds.Height + yOffset;
         }
+
+        /// <summary>
+        /// Treats two rows as the same kind of target when both their name and price are equal.
+        /// </summary>
+        private sealed class SameTargetComparer : IEqualityComparer<ReportData>
+        {
+            public bool Equals(ReportData x, ReportData y)
+            {
+                return x.Soort == y.Soort && x.Prijs == y.Prijs;
+            }
+
+            public int GetHashCode(ReportData obj)
+            {
+                return HashCode.Combine(obj.Soort, obj.Prijs);
+            }
+        }
     }
 }
